The decrypting side of the symmetric cipher has two problems. Both stream decryptors read the 16-byte IV with one Read call and never check how many bytes came back. On a stream that delivers data in pieces, part of the IV can be taken as ciphertext and the rest left as zeros. Every method also repeats its own key and mode setup and a hand-written copy loop. Decrypted streams can only land in a MemoryStream, so large packages sit in memory whole. I want the IV read reliably and decryption into any writable stream, with existing calls producing the same bytes.

Each streaming method in this class builds its own AesCryptoServiceProvider the same way: set the key, set CipherMode.CBC, set PaddingMode.PKCS7. Each then runs its own do/while loop. The loop allocates a new 4096-byte buffer on every pass, counts bytes into a cnt variable that nothing reads, and makes one last pass that writes zero bytes. The byte-array Encrypt and Decrypt repeat the same setup. That is six copies of the configuration and four copies of the loop, in a class whose whole job is to keep one layout consistent: a plain IV followed by CBC ciphertext.

The duplication is awkward, but the real defect is in how the two stream decryptors get the IV. DecryptFromStream calls input.Read(iv, 0, IV_SIZE) once and ignores the return value, and DecryptFromFile does the same with fs2. Stream.Read only promises at least one byte when data is left. A FileStream usually fills the request, which is probably why this has gone unnoticed. A stream that hands data over in pieces does not.

Take an input whose first Read returns 10 bytes. Today iv holds those 10 bytes and then 6 zeros. The missing 6 IV bytes are read by the copy loop and fed to the decryptor as ciphertext. Everything after that is shifted by 6 bytes, and the ciphertext length is no longer a whole number of blocks, so decryption almost certainly ends in a CryptographicException that points at the data rather than the read. The edge case at the other end is an empty input or a file shorter than 16 bytes. Today the zero-filled or partly filled IV goes on into the decryptor without complaint, and nothing says that the header itself is missing.

The second gap is where decrypted data can go. EncryptToStream writes ciphertext into any caller-owned writable stream. The only stream decryptors, though, hand back a MemoryStream, so the whole plain text of a package is held in memory before a caller can do anything with it. ArchivePackager already writes packages with EncryptToStream and reads them back with DecryptFromStream. A matching method that decrypts straight into a caller's stream closes the gap.

I plan to gather the shared parts into a few private helpers at the top of the class. CreateAes builds the provider with the key, CBC and PKCS7, in the same order as today. If the Key setter throws for a key that is not 16, 24 or 32 bytes, CreateAes disposes the half-built provider and rethrows, so callers see the same CryptographicException as before. ReadIV loops until all 16 bytes are in and throws EndOfStreamException if Read returns 0 first. With the 10-then-6 stream above, ReadIV takes 10 bytes, then the remaining 6, and the IV matches what the encryptor wrote. CopyBlocks allocates one buffer of BUFFER_SIZE, 4096 bytes as today, and writes whatever each Read returns until Read returns 0. It takes over the comment that the input must have an end. DecryptCore reads the IV, creates the decryptor, runs CopyBlocks into an undisposed CryptoStream and calls FlushFinalBlock. DecryptFromFile, DecryptFromStream and the new DecryptToStream all go through it.

I also considered the shape the file already suggests: keep each method self-contained and just patch the two IV reads. That fixes the bug in two places and leaves six copies of the setup, and the next method added would probably copy the unchecked Read again. I also considered folding the byte-array Encrypt and Decrypt into the stream helpers, but Decrypt's BlockCopy throws ArgumentException for input under 16 bytes, and routing it through ReadIV would change that exception. So Encrypt and Decrypt only take CreateAes. Their CryptoStream and BinaryWriter layering and their error behaviour stay as they are.

The encrypt side needs no new core. EncryptToFile and EncryptToStream keep their structure, with the IV written straight to the underlying stream before any cipher bytes. Only their setup lines become CreateAes and their loops become CopyBlocks(input, cs). One detail matters in EncryptToFile: CreateAes runs before File.Create, as the key setter does today, so a bad key still throws before any file is created. The output is unchanged. Eight bytes in still gives 16 bytes of IV plus one 16-byte padded block, 32 in all, and 16 bytes in still gives 48.

DecryptFromStream must keep its contract. It returns a fresh MemoryStream that stays open and sits at its end, and the caller seeks to 0. DecryptCore writes into cipherStream and never disposes the CryptoStream, because disposing it would close cipherStream, the same reason the current code leaves cs and bw alone. FlushFinalBlock still finishes the decryption and strips the padding. The BinaryWriter disappears. Its Write(buffer, 0, num) passed bytes straight through to the CryptoStream, so writing to cs directly gives the same bytes.

DecryptFromFile today depends on disposing the inner using blocks to flush the final block, and then copies the closed stream with ToArray. With DecryptCore the final block is flushed explicitly, so ms is still open afterwards. I keep the copy anyway: new MemoryStream(ms.ToArray()) gives the caller the same kind of stream as now, positioned at 0 and fixed in size. The file is still opened before the key is checked, so a missing file is reported before a bad key, as it is now. The comment about the old closed stream becomes false, so I rewrite it, and I keep the note that the file must start with the IV.

DecryptToStream takes an input positioned on the IV, a key and a caller-owned writable output, and leaves output open, mirroring EncryptToStream. One thing callers must know is that CBC decryption with PKCS7 reports a wrong key or corrupt data only at the final block. By then the earlier blocks have already reached output. The XML comment says so and tells the caller to discard output when the exception comes. The MemoryStream-returning methods hide this only because the caller never receives the stream on failure.

The exceptions callers see change in two cases. A stream or file that ends inside the 16-byte header now throws EndOfStreamException from ReadIV instead of carrying on with a partly zero IV. The task asks for exactly that. The decryptor transform is now disposed after use, which has no visible effect. Every other path produces the same bytes, positions and exception types, so the calls from ArchivePackager to EncryptToStream, Encrypt, Decrypt and DecryptFromStream compile and behave as before.

Several comments have to follow the code. The Encrypt comment about "this setter" now refers to the Key setter inside CreateAes. The note in EncryptToFile about the final zero-byte pass is gone along with that pass, and its point about needing an input with an end moves to CopyBlocks. The "Complete the encryption process" comments stay next to FlushFinalBlock.

Tests should pin down the following. Output from EncryptToStream decrypts through DecryptToStream, DecryptFromStream and DecryptFromFile to the original bytes, including empty input and inputs of exactly 16 and 4096 bytes. A wrapper stream that returns at most a few bytes per Read still decrypts correctly, which fails today. Input of 0 or 15 bytes throws EndOfStreamException. A wrong key throws CryptographicException from DecryptToStream and leaves output open. DecryptFromStream still returns a stream positioned at its end, and DecryptFromFile one positioned at 0.

@@ -7,6 +7,77 @@
 
         private const int IV_SIZE = 16;
 
+        private const int BUFFER_SIZE = 4096;
+
+        #region Shared private helpers
+
+        /// <summary>
+        /// Creates the AES provider that every method here uses: the given key, CBC mode and
+        /// PKCS7 padding. A key that is not 16, 24 or 32 bytes long makes the Key setter throw
+        /// CryptographicException; the half-built provider is disposed before it propagates.
+        /// </summary>
+        private static AesCryptoServiceProvider CreateAes(byte[] key) {
+            var aes = new AesCryptoServiceProvider();
+            try {
+                aes.Key = key;
+                aes.Mode = CipherMode.CBC;
+                aes.Padding = PaddingMode.PKCS7;
+                return aes;
+            } catch {
+                aes.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the IV written by the Encrypt methods from input's current position. A single
+        /// Read may return fewer bytes than asked for, so this reads until all 16 bytes are in,
+        /// and throws EndOfStreamException if input ends first.
+        /// </summary>
+        private static byte[] ReadIV(Stream input) {
+            var iv = new byte[IV_SIZE];
+            int offset = 0;
+            while (offset < IV_SIZE) {
+                int num = input.Read(iv, offset, IV_SIZE - offset);
+                if (num == 0) {
+                    throw new EndOfStreamException("The input ends before the initialization vector is complete.");
+                }
+                offset += num;
+            }
+            return iv;
+        }
+
+        /// <summary>
+        /// Copies what is left of input into output, one buffer at a time. The loop ends only when
+        /// Read returns 0, so input must have an end.
+        /// </summary>
+        private static void CopyBlocks(Stream input, Stream output) {
+            var buffer = new byte[BUFFER_SIZE];
+            int num;
+            while ((num = input.Read(buffer, 0, BUFFER_SIZE)) > 0) {
+                output.Write(buffer, 0, num);
+            }
+        }
+
+        /// <summary>
+        /// Reads the IV from input, then decrypts the rest of input into output at its current
+        /// position. output is left open and positioned after the plain text. A wrong key or
+        /// corrupt data normally shows up as a CryptographicException from the final block,
+        /// after the earlier blocks have already reached output.
+        /// </summary>
+        private static void DecryptCore(AesCryptoServiceProvider aes, Stream input, Stream output) {
+            byte[] iv = ReadIV(input);
+            using (ICryptoTransform decryptor = aes.CreateDecryptor(aes.Key, iv)) {
+                // cs is not disposed, because disposing it would close output.
+                var cs = new CryptoStream(output, decryptor, CryptoStreamMode.Write);
+                CopyBlocks(input, cs);
+                // Complete the decryption process and strip the padding
+                cs.FlushFinalBlock();
+            }
+        }
+
+        #endregion
+
         #region Block encryption private methods
 
 
@@ -18,13 +89,10 @@
         /// <param name="key">Secret symmetric key</param>
         /// <returns>Byte array that contains the cipher text string</returns>
         internal static byte[] Encrypt(byte[] plainText, byte[] key) {
-            // Key must be 16, 24 or 32 bytes; any other length makes this setter throw
-            // CryptographicException, and so does the empty array that DeriveSymmetricKey returns
-            // when its files are missing.
-            using (var aes = new AesCryptoServiceProvider()) {
-                aes.Key = key;
-                aes.Mode = CipherMode.CBC;
-                aes.Padding = PaddingMode.PKCS7;
+            // Key must be 16, 24 or 32 bytes; any other length makes the Key setter inside
+            // CreateAes throw CryptographicException, and so does the empty array that
+            // DeriveSymmetricKey returns when its files are missing.
+            using (var aes = CreateAes(key)) {
                 // A fresh random IV for every call means the same input never gives the same
                 // output, so the IV has to travel with the ciphertext.
                 aes.GenerateIV();
@@ -67,10 +135,7 @@
         /// <param name="path"></param>
         internal static void EncryptToFile(Stream input, byte[] key, string path) {
 
-            using (var aes = new AesCryptoServiceProvider()) {
-                aes.Key = key;
-                aes.Mode = CipherMode.CBC;
-                aes.Padding = PaddingMode.PKCS7;
+            using (var aes = CreateAes(key)) {
                 // The layout is the same as Encrypt: a plain 16-byte IV, then the CBC ciphertext.
                 aes.GenerateIV();
 
@@ -80,20 +145,10 @@
                     // file is used to hold the result
                     using (var fs = File.Create(path)) {
                         using (var cs = new CryptoStream(fs, encryptor, CryptoStreamMode.Write)) {
-                            int cnt = 0;
-                            int num = 0;
                             /** First, write the IV to the output file (unencrypted) */
                             fs.Write(aes.IV, 0, IV_SIZE);
                             /** Iterate through input stream, encrypting it and writing it to the disk at the same time */
-                            do {
-                                byte[] buffer = new Byte[4096];
-                                num = input.Read(buffer, 0, 4096);
-                                // The final pass reads 0 bytes and writes 0 bytes, which changes
-                                // nothing. The loop ends only when Read returns 0, so input must
-                                // have an end.
-                                cs.Write(buffer, 0, num);
-                                cnt += num;
-                            } while (num > 0);
+                            CopyBlocks(input, cs);
                             // Complete the encryption process
                             cs.FlushFinalBlock();
                         }
@@ -109,27 +164,17 @@
         /// The caller owns output, and it must be writable.
         /// </summary>
         internal static void EncryptToStream(Stream input, byte[] key, Stream output) {
-            using (var aes = new AesCryptoServiceProvider()) {
-                aes.Key = key;
-                aes.Mode = CipherMode.CBC;
-                aes.Padding = PaddingMode.PKCS7;
+            using (var aes = CreateAes(key)) {
                 aes.GenerateIV();
 
                 using (ICryptoTransform encryptor = aes.CreateEncryptor(aes.Key, aes.IV)) {
                     // crypto strean is used for data streaming,
                     // the output stream is left open for the caller
                     var cs = new CryptoStream(output, encryptor, CryptoStreamMode.Write);
-                    int cnt = 0;
-                    int num = 0;
                     /** First, write the IV to the output stream (unencrypted) */
                     output.Write(aes.IV, 0, IV_SIZE);
                     /** Iterate through input stream, encrypting it and writing it to the output at the same time */
-                    do {
-                        byte[] buffer = new Byte[4096];
-                        num = input.Read(buffer, 0, 4096);
-                        cs.Write(buffer, 0, num);
-                        cnt += num;
-                    } while (num > 0);
+                    CopyBlocks(input, cs);
                     // Complete the encryption process
                     cs.FlushFinalBlock();
                 }
@@ -143,10 +188,7 @@
         /// <param name="key">Secret symmetric key</param>
         /// <returns>Byte array that contains the plain text string</returns>
         internal static byte[] Decrypt(byte[] cipherText, byte[] key) {
-            using (var aes = new AesCryptoServiceProvider()) {
-                aes.Key = key;
-                aes.Mode = CipherMode.CBC;
-                aes.Padding = PaddingMode.PKCS7;
+            using (var aes = CreateAes(key)) {
 
                 // Initialization vector
                 var iv = new byte[IV_SIZE];
@@ -173,33 +215,14 @@
         internal static void DecryptFromFile(string inputFile, out MemoryStream cipherStream, byte[] key) {
 
             using (FileStream fs2 = File.OpenRead(inputFile)) {
-                using (var aes = new AesCryptoServiceProvider()) {
-                    aes.Key = key;
-                    aes.Mode = CipherMode.CBC;
-                    aes.Padding = PaddingMode.PKCS7;
-                    // Initialization vector
-                    var iv = new byte[IV_SIZE];
+                using (var aes = CreateAes(key)) {
                     // This reads the IV from the start of the file, so the file must begin with
                     // the IV itself and no header before it.
-                    fs2.Read(iv, 0, IV_SIZE);
-                    // Declare the crypto and memory streams
-                    using (MemoryStream ms = cipherStream = new MemoryStream()) {
-                        using (var cs = new CryptoStream(ms, aes.CreateDecryptor(aes.Key, iv), CryptoStreamMode.Write)) {
-                            using (var bw = new BinaryWriter(cs)) {
-                                int cnt = 0;
-                                int num = 0;
-                                /** Iterate through input stream, decrypting it and writing it to memory at the same time */
-                                do {
-                                    byte[] buffer = new Byte[4096];
-                                    num = fs2.Read(buffer, 0, 4096);
-                                    bw.Write(buffer, 0, num);
-                                    cnt += num;
-                                } while (num > 0);
-                            }
-                        }
-                    }
-                    // Disposing the streams above closed ms, so the caller gets a readable copy.
-                    cipherStream = new MemoryStream(cipherStream.ToArray());
+                    using (var ms = new MemoryStream()) {
+                        DecryptCore(aes, fs2, ms);
+                        // ms is positioned at its end, so the caller gets a copy positioned at 0.
+                        cipherStream = new MemoryStream(ms.ToArray());
+                    }
                 }
             }
         }
@@ -210,31 +233,23 @@
         /// a caller must seek to 0 before reading.
         /// </summary>
         internal static void DecryptFromStream(Stream input, out MemoryStream cipherStream, byte[] key) {
-            using (var aes = new AesCryptoServiceProvider()) {
-                aes.Key = key;
-                aes.Mode = CipherMode.CBC;
-                aes.Padding = PaddingMode.PKCS7;
-                // Initialization vector
-                var iv = new byte[IV_SIZE];
-                input.Read(iv, 0, IV_SIZE);
-                // Declare the crypto and memory streams,
-                // the memory stream is left open for the caller
+            using (var aes = CreateAes(key)) {
+                // The memory stream is left open for the caller, positioned at its end
                 cipherStream = new MemoryStream();
-                // cs and bw are not disposed, because disposing them would close cipherStream,
-                // which is handed back to the caller.
-                var cs = new CryptoStream(cipherStream, aes.CreateDecryptor(aes.Key, iv), CryptoStreamMode.Write);
-                var bw = new BinaryWriter(cs);
-                int cnt = 0;
-                int num = 0;
-                /** Iterate through input stream, decrypting it and writing it to memory at the same time */
-                do {
-                    byte[] buffer = new Byte[4096];
-                    num = input.Read(buffer, 0, 4096);
-                    bw.Write(buffer, 0, num);
-                    cnt += num;
-                } while (num > 0);
-                // Complete the decryption process
-                cs.FlushFinalBlock();
+                DecryptCore(aes, input, cipherStream);
+            }
+        }
+
+        /// <summary>
+        /// The streaming counterpart of EncryptToStream. input must be positioned on the IV. The
+        /// plain text is written at output's current position as it is decrypted, so only a small
+        /// buffer is held in memory however large the input is. The caller owns output, and it
+        /// must be writable; it is left open. A wrong key or corrupt data is reported only at the
+        /// final block, when output already holds the earlier blocks, so discard output then.
+        /// </summary>
+        internal static void DecryptToStream(Stream input, byte[] key, Stream output) {
+            using (var aes = CreateAes(key)) {
+                DecryptCore(aes, input, output);
             }
         }
         #endregion
